Displacer tiles always turn their arrow clockwise after pushing an actor, so a level cannot have a displacer that cycles the other way. Level designers want to mark a single displacer as counter-clockwise in its level line. Existing lines must load and behave exactly as they do now, and a bad turning code must fail the load like a bad direction code does.

Today the tile stores one `direction`. `OnStep` calls `SetDirection` with the next direction in a fixed clockwise cycle: NORTH_EAST to SOUTH_EAST to SOUTH_WEST to NORTH_WEST and back, and then pushes the actor one cell the old way. `Load` accepts exactly five tokens, `TILE DISPLACER x z code`, and rejects any other length through its `data.Length != 5` check. The turning sense is built into the four `case` arms, and a tile line has nowhere to ask for anything else.

I plan to let a tile line carry an optional sixth token: 0 means clockwise and 1 means counter-clockwise. Any other value makes `Load` return false, the same way an unknown direction code does. Five-token lines stay valid and keep turning clockwise, so saved levels and the tile the tests load from "TILE DISPLACER 1 1 0" do not change. "TILE DISPLACER 1 1 4" still fails on its direction code. A new `counterClockwise` field holds the choice. `Load` resets it to false before reading the sixth token, so loading the same object twice cannot leave a stale flag. The field's default of false also covers a tile built by the constructor and never loaded.

In `OnStep`, each arm already knows both neighbours in the cycle, so each `SetDirection` call picks between them with `counterClockwise`. The push still uses `dir`, the direction before the turn, and its cell offsets do not change. I could compute the next direction in a separate helper or with arithmetic on the enum. The enum's numeric order is probably not the cycle order, though, and the existing switch already names the clockwise successor of each direction, so a conditional in place is the smallest and clearest change. The arrow model follows automatically, because `SetDirection` already places and rotates the `tile_active_part` for all four directions.

Some comments become false. The class header says the arrow always flips clockwise, and the `Load` comment says codes 0 to 3 follow "the same clockwise order the tile turns in". Both need rewording. The length check keeps its position after the `data[0]` and `data[1]` accesses, so its behaviour for short arrays is unchanged. It now becomes `data.Length != 5 && data.Length != 6`, and a seven-token line is still rejected.

Example: "TILE DISPLACER 1 1 0 1" fails to load today because it has six tokens. With the new lines it loads facing NORTH_EAST with `counterClockwise` true. A step pushes the actor toward (1, 2), and the arrow turns to NORTH_WEST. The same line without the trailing 1 turns to SOUTH_EAST, as it does now. Tests should cover these cases:
- A counter-clockwise tile steps through NORTH_WEST, SOUTH_WEST, SOUTH_EAST and back to NORTH_EAST.
- The arrow still turns when the push is refused.
- Sixth tokens such as 2 fail the load.
- Reloading a clockwise line on an object that was counter-clockwise resets it.

@@ -2,11 +2,15 @@
 using System;
 
 //Displacers when stepped on move an actor their next step is taken along the diration of the arrow
-//on the tile. It then flips the arrow 90 degrees clockwise.
+//on the tile. It then flips the arrow 90 degrees, clockwise unless the tile is set to turn
+//counter-clockwise.
 public class DisplacerTile : Tile {
 
 	//This tells us direction the arrow points
 	protected MoveDirection direction;
+
+	//When true the arrow turns counter-clockwise after each push instead of clockwise
+	protected bool counterClockwise;
 
 	public DisplacerTile() : base(){
 		type = TileType.DISPLACER;
@@ -23,15 +27,30 @@
 	}
 
 	public override bool Load(string[] data, GameObject o){
-		if (!data [0].Equals ("TILE") || !data [1].Equals (TileType.DISPLACER.ToString ()) || data.Length != 5) {
+		if (!data [0].Equals ("TILE") || !data [1].Equals (TileType.DISPLACER.ToString ()) || (data.Length != 5 && data.Length != 6)) {
 			return false;
 		}
 		position.x = Convert.ToInt32 (data [2]);
 		position.z = Convert.ToInt32 (data [3]);
 
+		// An optional sixth code picks the turning sense: 0 turns clockwise, 1 turns
+		// counter-clockwise. Lines without it keep the clockwise turn. Any other code fails the load.
+		counterClockwise = false;
+		if (data.Length == 6) {
+			switch (Convert.ToInt32 (data [5])) {
+			case 0:
+				break;
+			case 1:
+				counterClockwise = true;
+				break;
+			default:
+				return false;
+			}
+		}
+
 		obj = o;
-		// Codes 0 to 3 give NORTH_EAST, SOUTH_EAST, SOUTH_WEST and NORTH_WEST, the same clockwise
-		// order the tile turns in. Any other code fails the load.
+		// Codes 0 to 3 give NORTH_EAST, SOUTH_EAST, SOUTH_WEST and NORTH_WEST, the clockwise
+		// order a default tile turns in. Any other code fails the load.
 		switch (Convert.ToInt32 (data [4])) {
 		case 0:
 			SetDirection (MoveDirection.NORTH_EAST);
@@ -107,22 +126,22 @@
 			//flip the tile
 			switch (direction) {
 			case MoveDirection.NORTH_EAST:
-				SetDirection (MoveDirection.SOUTH_EAST);
+				SetDirection (counterClockwise ? MoveDirection.NORTH_WEST : MoveDirection.SOUTH_EAST);
 				nextPosition.x = position.x;
 				nextPosition.z = position.z + 1;
 				break;
 			case MoveDirection.SOUTH_EAST:
-				SetDirection (MoveDirection.SOUTH_WEST);
+				SetDirection (counterClockwise ? MoveDirection.NORTH_EAST : MoveDirection.SOUTH_WEST);
 				nextPosition.x = position.x + 1;
 				nextPosition.z = position.z;
 				break;
 			case MoveDirection.SOUTH_WEST:
-				SetDirection (MoveDirection.NORTH_WEST);
+				SetDirection (counterClockwise ? MoveDirection.SOUTH_EAST : MoveDirection.NORTH_WEST);
 				nextPosition.x = position.x;
 				nextPosition.z = position.z - 1;
 				break;
 			case MoveDirection.NORTH_WEST:
-				SetDirection (MoveDirection.NORTH_EAST);
+				SetDirection (counterClockwise ? MoveDirection.SOUTH_WEST : MoveDirection.NORTH_EAST);
 				nextPosition.x = position.x - 1;
 				nextPosition.z = position.z;
 				break;
